The body-follows-head turning has two fixed behaviours that cannot be tuned. The turn zone always ends at 90 degrees either side of forward, and past that the body stops turning at once. Inside the zone the turn speed keeps growing the further the head turns, with no ceiling. With the default 20 degree dead zone, the speed reaches almost seven times rotationSpeed just before it drops to zero. Designers need to set how far the zone reaches and to put an optional limit on the speed. With the new settings at their defaults, turning must behave exactly as it does now.

Every frame, UpdateMovement reads the head's local yaw as a value from 0 to 360. It turns the body left when that yaw lies between 270 and 360 minus rotationThreshhold, and right when it lies between rotationThreshhold and 90. In both cases the turn rate is rotationSpeed times a factor. The factor is how far the yaw is past the dead zone, divided by half the threshold. The 270 and the 90 are literals, and nothing bounds the factor. The comment above the left branch states the first fact outright: beyond 90 degrees either way nothing turns.

The two together make a harsh edge. With rotationThreshhold at 20 and the head at a yaw of 271, the factor is (340 − 271) / 10 = 6.9, so the body turns at 6.9 times rotationSpeed. At a yaw of 269 the left branch no longer matches and the body stops. The fastest turn sits right next to the hard cutoff. The only way to soften this today is to change rotationSpeed or the threshold, and both also move the dead zone or the slow end of the ramp.

I want two public settings next to rotationThreshhold. The first, maxLookAngle, defaults to 90 and replaces the literal bounds: the left zone's lower edge becomes 360 minus the limit, and the right zone's upper edge becomes the limit. The second, maxTurnFactor, defaults to 0, and zero or less means no ceiling. With those defaults both conditions and both factors are exactly what they are now, so a body created through AddComponent in the house example behaves as it did. I keep these as separate fields rather than folding a ceiling into rotationSpeed. A ceiling expressed as a multiple of rotationSpeed stays right when rotationSpeed is retuned.

I clamp the angle in UpdateMovement instead of trusting the inspector value. If it were larger than 180, the left and right zones would overlap. The if/else would then always pick left for yaws in the overlap, which is wrong. Mathf.Clamp(maxLookAngle, rotationThreshhold, 180) prevents that. If the limit equals the threshold, both strict comparisons fail and the body never turns, which is a sensible reading of an empty zone. At exactly 180, a yaw of 180 matches neither branch, so straight back still turns nothing. A threshold above 180 is already nonsensical, and I do not try to rescue it.

The ceiling lives in a small private method, LimitTurnFactor, called from both branches. That keeps the two branches symmetrical and keeps the "zero means off" rule in one place. It only lowers factors above the ceiling. Factors inside the zone are never negative, so no lower bound is needed. I do not apply the ceiling to the factor formula itself. The ramp near the dead zone should keep its slope, and only its top gets flattened.

Two examples, with the threshold at 20. A yaw of 265 with maxLookAngle set to 100 gives a limit of 100, so the left zone starts above 260. Today that yaw does not turn at all. With the new setting it turns left with factor (340 − 265) / 10 = 7.5. If maxTurnFactor is also set to 3, that becomes 3, and the earlier 271 case drops from 6.9 to 3 as well. A yaw of 40 still gives factor 2 either way, because it is below the ceiling.

The comment over the left branch names 270 and 90, so it has to describe the configurable edge instead. The class summary should mention the outer edge and the optional ceiling. The worked example over the right branch stays true and needs no change.

A test should check that the default settings turn exactly as before at yaws 271, 320, 40 and 89, and turn nothing at 269 and 91. It should check that a larger maxLookAngle extends both zones symmetrically and that values above 180 behave like 180. Finally, it should check that a positive maxTurnFactor caps the turn rate on both sides while leaving small factors unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the body toward where the head looks once the head yaw leaves a dead zone of
-/// rotationThreshhold degrees either side of forward.
+/// rotationThreshhold degrees either side of forward. Turning stops once the head yaw passes
+/// maxLookAngle, and the turn speed can be capped with maxTurnFactor.
 /// </summary>
 public class CustomMovementController : MonoBehaviour
 {
@@ -38,6 +39,11 @@
 	public float GravityModifier = 0.379f;
 	//The rotation threshold for the keyboard rotation
 	public float rotationThreshhold = 20.0f;
+	//How far the head may turn, in degrees either side of forward, before the body stops following.
+	//Kept between rotationThreshhold and 180.
+	public float maxLookAngle = 90.0f;
+	//Upper bound on the turn speed as a multiple of rotationSpeed. Zero or less means no bound.
+	public float maxTurnFactor = 0.0f;
 	public bool useProfileData = true; //If this instance reads data from the profile to define height and locomotion
 	#endregion
 
@@ -79,24 +85,39 @@
 		// 360.
 		float y = head.transform.localRotation.eulerAngles.y;
 
-		// Left turn zone runs from 270 up to 360 minus the threshold; beyond 90 degrees either way
-		// nothing turns.
-		if (y < (360.0f - rotationThreshhold) && y > 270.0f)
+		// The outer edge of the turn zone may not lie inside the dead zone or past straight back.
+		float limit = Mathf.Clamp(maxLookAngle, rotationThreshhold, 180.0f);
+
+		// Left turn zone runs from 360 minus the limit up to 360 minus the threshold; beyond the
+		// limit either way nothing turns.
+		if (y < (360.0f - rotationThreshhold) && y > (360.0f - limit))
 		{
 			// Speed grows linearly past the dead zone: with threshold 20 and y 320, factor is
 			// (340-320)/10 = 2.
 			float factor = ((360.0f - rotationThreshhold) - y) / (rotationThreshhold * 0.5f);
-			euler.y -= rotationSpeed * Time.deltaTime * factor;
+			euler.y -= rotationSpeed * Time.deltaTime * LimitTurnFactor(factor);
 		}
-		else if (y > rotationThreshhold && y < 90.0f)
+		else if (y > rotationThreshhold && y < limit)
 		{
 			// With threshold 20 and y 40, factor is (40-20)/10 = 2, turning right at twice
 			// rotationSpeed.
 			float factor = (y - rotationThreshhold) / (rotationThreshhold * 0.5f);
-			euler.y += rotationSpeed * Time.deltaTime * factor;
+			euler.y += rotationSpeed * Time.deltaTime * LimitTurnFactor(factor);
 		}
 
 		base.transform.rotation = Quaternion.Euler(euler);
+	}
+
+	/// <summary>
+	/// Applies the optional ceiling on the turn speed multiplier.
+	/// </summary>
+	float LimitTurnFactor(float factor)
+	{
+		if (maxTurnFactor > 0.0f && factor > maxTurnFactor)
+		{
+			return maxTurnFactor;
+		}
+		return factor;
 
 
 	}
